The chat panel never lets go of anything it shows. Every chat message adds a header row and a text block to the content panel, and every system notice adds another block. Sessions are meant to run for hours, and while the client is offline each failed heartbeat adds another offline notice. The panel therefore grows without limit and gets heavier to lay out and scroll. The panel should keep only a bounded number of recent entries, 200 by default, and drop the oldest ones first. The hosting app or page script should be able to change the limit or turn it off.

Today every piece of output in this control ends up as a direct `sp_Content.Children.Add` call, and nothing ever takes a child out again. There are four such places. The faulted-channel delegate in CompleteReceive adds an expired-session TextBlock. The "@" branch for a list body in WriteText adds a notice. The plain-string "@" branch adds another notice. A chat entry adds two children: the horizontal StackPanel `sp`, which holds the avatar, name, link and time, and then the wrapped `tbTalk` with the message text. Because of the two-hour polling timeouts and the storyboard heartbeat, a page can stay open a long time, and the panel simply accumulates.

The offline path makes the growth worse than ordinary chat traffic. SendMessage, when the channel is not Opened, writes the "@您已经离线。" notice and calls InitChannel. SB_Timer_Completed calls SendMessage("@heartbeat") every time the storyboard finishes. A disconnected client therefore adds one notice per heartbeat period for as long as it stays disconnected, on top of any notices posted by the failing open and receive paths.

I want a cap on the number of entries and not on the number of children. A chat entry is two sibling children. If the trimming worked on raw children, it could remove the header row of the oldest message and leave its text block orphaned at the top of the panel. So each entry needs to be recorded as the group of elements it added. Then trimming removes whole groups, oldest first.

Another option would be to wrap every chat entry's `sp` and `tbTalk` in a vertical StackPanel, so that each entry is one child. I prefer to leave the visual tree as it is now. An extra wrapper changes the nesting that the layout of `sp_Content` and the scroll viewer has been built around, and the cap does not need it. I will keep a list of `UIElement[]`, one array per entry, in the order the entries were shown.

For removal I will call `Children.Remove(element)` on the recorded references rather than `RemoveAt(0)`. The panel is declared in XAML, and I cannot rule out that it carries some initial children there. Removing by position would eat those. Removing by reference only ever touches elements this code added.

To make sure no path can bypass the bookkeeping, all four add sites go through one small helper. It takes the elements of one entry, adds them to `sp_Content` in the given order, records them as one entry, and then trims. The three notice sites build identical TextBlocks: width 215, font size 12, the same blue foreground, wrapped, centred text, left-aligned, zero margin. The only difference is the order in which the properties are set. So I will give them one notice helper that builds that block and hands it to the entry helper. The displayed notices look exactly as before, and the count stays correct because there is only one way in.

For the chat entry, the separate add of `sp` before `tbTalk` is built is folded into a single call with both elements at the end. The two elements still land in the same order, header then text. Nothing is added to the panel between those two points in WriteText, since that code only builds `tbTalk`, so the final tree is identical.

The limit itself becomes a public int property with a backing field that starts at 200. A value of zero or less means no limit. That gives the host a way to restore the old behaviour exactly. The class is a ScriptableType, so a public property is also reachable from page script, which seems fine for a display setting.

The setter should trim right away. Otherwise lowering the limit would have no effect until the next message arrives. The App sets properties on a freshly constructed Page, after InitializeComponent has created `sp_Content`, so trimming in the setter is safe at that point. App does not pass a value yet, so the default of 200 applies. Wiring it to an init parameter there is probably the natural follow-up.

Threading needs a check. The entry list is not synchronised, so every add must happen on the UI thread. The faulted-channel notice is already posted through `uiContext`, and WriteText is reached either by `uiContext.Post` from UserControl_Loaded and the channel callbacks or directly from SendMessage. SendMessage itself is only called from the key handler, the send image handler and the storyboard's Completed event, all of which run on the UI thread. The setter runs wherever the caller is, which for App and script is the UI thread too. So one plain list is enough.

Scrolling stays as it is. Chat entries still end by clearing `tb_Input`, scrolling `sv_Contnet` to `sp_Content.ActualHeight` and calling TellClient. Notices still return early without any of that. Trimming the top of the panel can shift content upward. For chat entries the scroll-to-bottom that follows covers this, exactly as before. For notices the view already did not scroll.

Here is an example with the default of 200. Suppose 200 chat messages have arrived. Under the present code, `sp_Content` holds 401 children, counting the "@正在连接..." notice posted at load (plus any XAML ones), and message 201 makes it 403. Under the new code, message 201 also adds its two children, and the entry count becomes 201. Trimming then removes the first message's `sp` and `tbTalk` together, so the panel is back at 400 children representing 200 entries. Now suppose the client sits offline at the limit while heartbeats keep firing. Each heartbeat adds one offline notice and pushes out exactly one oldest entry. That entry might be a two-child chat message or a one-child notice. The panel never holds more than 200 entries however long the outage lasts.

There are edge cases. With the limit set to 0 or below, TrimEntries returns immediately, and the panel behaves exactly like today. Setting the limit from 200 down to 10 while 150 entries are shown removes the oldest 140 entries at once. Setting it back up later does not bring anything back, because the dropped elements are gone. The "@Close" paths still go to DoClose before anything is added, so they do not count as entries.

A test should pin down several things. Whole entries are removed, so a chat entry's two children always leave together. The oldest entries go first. Notices and chat entries each count as one. Children that were not added by this code are never removed. A non-positive limit keeps everything. Lowering the limit trims immediately.

@@ -40,6 +40,14 @@
         IDuplexSessionChannel m_Channel;
        
         IAsyncResult lastReceiveResult;
+
+        /// <summary>
+        /// The elements each shown entry added to sp_Content, oldest first: one block for a notice,
+        /// the header row and the text block for a chat entry. Only touched on the UI thread.
+        /// </summary>
+        private List<UIElement[]> m_Entries = new List<UIElement[]>();
+
+        private int m_MaxEntries = 200;
         
         public Page()
         {
@@ -77,6 +85,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Largest number of entries, chat messages and notices alike, kept in sp_Content; beyond
+        /// it the oldest entries are dropped. Zero or less keeps every entry. Defaults to 200.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return m_MaxEntries; }
+            set
+            {
+                m_MaxEntries = value;
+                TrimEntries();
+            }
         }
 
         /// <summary>
@@ -272,20 +294,62 @@
                 // UI context.
                 uiContext.Post(delegate
                 {
-                    TextBlock tb = new TextBlock();
-                    tb.Width = 215;
-                    tb.FontSize = 12;
-                    tb.Text = "您的会话已过期，请重新登陆。";
-                    tb.TextAlignment = TextAlignment.Center;
-                    tb.HorizontalAlignment = HorizontalAlignment.Left;
-                    tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 52, 86, 126));
-                    tb.TextWrapping = TextWrapping.Wrap;
-                    tb.Margin = new Thickness(0, 0, 0, 0);
-                    sp_Content.Children.Add(tb);
+                    AddNotice("您的会话已过期，请重新登陆。");
                 }, null);
             }
         }
 
+        /// <summary>
+        /// Adds a system notice block to sp_Content as one entry. Must run on the UI thread.
+        /// </summary>
+        private void AddNotice(string text)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Width = 215;
+            tb.FontSize = 12;
+            tb.Text = text;
+            tb.TextAlignment = TextAlignment.Center;
+            tb.HorizontalAlignment = HorizontalAlignment.Left;
+            tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 52, 86, 126));
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.Margin = new Thickness(0, 0, 0, 0);
+            AddEntry(tb);
+        }
+
+        /// <summary>
+        /// Adds the elements of one entry to sp_Content in the given order, records them together
+        /// and drops the oldest entries beyond MaxEntries. Must run on the UI thread.
+        /// </summary>
+        private void AddEntry(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                sp_Content.Children.Add(element);
+            }
+            m_Entries.Add(elements);
+
+            TrimEntries();
+        }
+
+        /// <summary>
+        /// Removes whole entries, oldest first, until at most MaxEntries remain; only elements
+        /// added through AddEntry are ever removed.
+        /// </summary>
+        private void TrimEntries()
+        {
+            if (m_MaxEntries <= 0)
+                return;
+
+            while (m_Entries.Count > m_MaxEntries)
+            {
+                UIElement[] oldest = m_Entries[0];
+                m_Entries.RemoveAt(0);
+                foreach (UIElement element in oldest)
+                {
+                    sp_Content.Children.Remove(element);
+                }
+            }
+        }
 
         private void WriteText(object text)
         {
@@ -304,16 +368,7 @@
 
                     // Every "@" is removed, not only the leading one, so "@a@b" is shown as "ab".
                     string systemText = list[0].Replace("@", "");
-                    TextBlock tb = new TextBlock();
-                    tb.Width = 215;
-                    tb.FontSize = 12;
-                    tb.Text = systemText;
-                    tb.TextAlignment = TextAlignment.Center;
-                    tb.HorizontalAlignment = HorizontalAlignment.Left;
-                    tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 52, 86, 126));
-                    tb.TextWrapping = TextWrapping.Wrap;
-                    tb.Margin = new Thickness(0, 0, 0, 0);
-                    sp_Content.Children.Add(tb);
+                    AddNotice(systemText);
                     return;
                 }
 
@@ -420,7 +475,7 @@
 
                 sp.Children.Add(grid);
 
-                sp_Content.Children.Add(sp);
+                // sp is added together with tbTalk below, so both leave the panel as one entry.
 
                 //文本
                 TextBlock tbTalk = new TextBlock();
@@ -432,7 +487,7 @@
                 tbTalk.Margin = new Thickness(0, 0, 0, 0);
                 tbTalk.TextAlignment = TextAlignment.Center;
                 tbTalk.HorizontalAlignment = HorizontalAlignment.Left;
-                sp_Content.Children.Add(tbTalk);
+                AddEntry(sp, tbTalk);
             }
             else
             {
@@ -447,16 +502,7 @@
                 if (str.Substring(0, 1) == "@")
                 {
                     string systemText = str.Replace("@", "");
-                    TextBlock tb = new TextBlock();
-                    tb.Width = 215;
-                    tb.FontSize = 12;
-                    tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 52, 86, 126));
-                    tb.Text = systemText;
-                    tb.TextWrapping = TextWrapping.Wrap;
-                    tb.Margin = new Thickness(0, 0, 0, 0);
-                    tb.TextAlignment = TextAlignment.Center;
-                    tb.HorizontalAlignment = HorizontalAlignment.Left;
-                    sp_Content.Children.Add(tb);
+                    AddNotice(systemText);
                     return;
                 }
             }
